The debug panel's list reports grow the log one line at a time. Species, genome sets, compatible and active annotations, annotation info, colour keys and the active/disabled annotation report each re-prepend the whole, ever-growing log text once per item. As the log gets longer and the lists bigger, every click copies the entire log many times. The active/disabled report also looks the component up again on every loop pass. These reports should build their output first and write it to the panel once. The text each one shows must stay exactly as it is today.

Every reporting method here writes to debugTxt.text by prepending, one assignment per line. For single-value reports like GetCurrentSpecies that is four assignments, which is harmless. The list reports are different. GetAllSpecies, GetAllGenomeSets, GetCurrentCompatibleAnnotations, GetCurrentActiveAnnotations, GetAnnotationsOfModels, GetActiveAnnotationsOfModels, GetAnnotationInfo, GetAnnotationsKeyColor and GetActiveAnnotations all run a loop whose body is `debugTxt.text = item + "\n" + debugTxt.text`. Each pass allocates a new string holding the entire log and hands it to the Text component. Nothing trims the log except CearText, which empties it. A list of n items on a log of length L therefore costs about n + 3 full copies of L characters. Each assignment to a UI Text also probably marks the graphic dirty again. That cost grows with both the log and the list, and it is exactly the case a debug panel meets after a session of clicking around.

GetActiveAnnotations adds a second waste. Its loop condition and its loop body both call `fileSystemAnnotation.GetComponent<GV_FileSystemAnnotation>()`, so one report performs two component lookups per disabled entry, plus one for the final condition check.

The fix I want is small in concept. Each list report collects its lines into a list, then one private helper turns header and lines into the finished block with a StringBuilder and prepends it in a single assignment. The log is then copied once per block, whatever the list size. I need `using System.Text` for the StringBuilder.

The helper has to reproduce today's layout exactly, and that layout comes from repeated prepending. The first line written ends up lowest, just above the bold header. The last line written ends up at the top, just under the opening dash line. So PrependBlock takes the entries in the order the report produces them and walks them from the last index down to zero. The block it builds is the 50-dash line, then the entries last-first, then `<b>header</b>`, then the 50-dash line, each followed by "\n", and then the old text. With this design every converted method keeps its natural production order. The reversal lives in one place instead of being an accident of each loop.

Take GetAllSpecies with GetSpecies returning ["human", "mouse"] and a log that currently reads OLD. Today the method makes five assignments. The panel ends as the dash line, "mouse", "human", "<b>ALL SPECIES</b>", the dash line, then OLD. With the helper the StringBuilder produces the dash line, mouse, human, the header and the dash line, and one assignment puts that in front of OLD. The resulting string is identical.

An empty list gives the dash line, the header and the dash line under both versions. A null element gives an empty line under both: concatenating null yields "", and StringBuilder.Append with a null string appends nothing.

I considered another shape and rejected it. I could route every reporting method through the helper, including the setters and single-value getters. Those make a constant number of assignments and gain almost nothing, and several have quirks that the helper's fixed layout would silently change. RenderModel prepends "rendering..." without a newline. GetChromosomePointsDistanceAverage, GetChromosomePointsCount and GetChildObjectCount put the value below the header rather than above it. The task is about reports whose cost scales with a list, so I leave those methods and the `_test` console dumps alone. DebugText keeps appending at the bottom.

The reports with extra structure map onto the entry list directly. GetAnnotationInfo's entries, in order, are the source-file line, "-----", one "enabledAnnotations : x" per enabled annotation, then one "key : k" per StagedProps key. The panel therefore still shows keys on top, then the enabled lines, "-----", the source-file line and the header.

GetActiveAnnotationsOfModels collects GenomeManager's enabledAnnotations, then "-----", then AnnotationVisuals' list. I copy the items with explicit loops rather than the List constructor or AddRange. That way a null list still fails with a NullReferenceException on Count, as it does now, instead of an ArgumentNullException.

GetActiveAnnotations collects the bold "fileSystemAnnotation:" subheading, the "--| " lines for the disabled entries, "----------", the bold "enabledAnnotations:" subheading, its "--| " lines and "----------". The subheadings keep appearing below their entries, as the existing comment says. I fetch the GV_FileSystemAnnotation component and its disabled list once before the loop, and mend that comment, which today says the component is fetched on every pass.

GetAnnotationsKeyColor keeps its modelFile and database.GetModel calls where they are, even though the result feeds nothing in this method. Removing them would drop a lookup that may fail today when no model is loaded. Its entries are "key: k | color: c" in dictionary enumeration order, so the panel still shows them in reverse enumeration order. The text of each entry is built with the same concatenation as before, so Color's string form is unchanged.

Holding `GenomeManager.Instance.AnnotationVisuals` in a local in the annotation reports is only a readability change. It is probably a plain field on the singleton, so reading it once gives the same object each loop would have read.

One visible difference remains: what happens when a report fails partway. Today the dash line and bold header are written before GetAnnotations, GetSpecies, the model lookup or the GetComponent call runs. If that call throws, a half-written block stays in the panel. Now nothing is written until all the lines exist, so a failing report leaves the log untouched and the exception propagates as before. I think that is an improvement, not a regression.

Any logging those getters do through DebugText lands at the bottom either way. So appending there and prepending at the top still combine the same as before.

The header comment claims the reporting methods prepend "line by line", which stops being true for the list reports. I reword it to say they prepend whole blocks and that list reports build theirs first. I also reword the comments in GetCurrentCompatibleAnnotations and GetActiveAnnotationsOfModels so they describe collection order rather than per-item prepends; their statements about the displayed order still hold.

A test should fix debugTxt.text to a known string and call each converted report with controlled lists: empty, one item, several items, and one null element. It should assert the full resulting string against the layout above. The key check is last-first ordering with the header under the entries and the old log intact below the closing dash line. For GetActiveAnnotations and GetActiveAnnotationsOfModels it should check where the "-----" and "----------" separators and the bold subheadings sit relative to the two lists.

@@ -3,12 +3,14 @@
  * set state on the GenomeManager singleton and its helpers (GB_ManageModelData, AnnotationVisuals,
  * GV_FileSystemAnnotation, modelDataManager, database). The canvas starts hidden in Awake, and
  * Update polls F1 every frame to toggle it. DebugText appends at the bottom with an optional
- * timestamp. The other reporting methods prepend line by line, so the newest block sits at the top
- * and each block reads upward from its first dash line. Methods ending in _test write to the Unity
- * console through print instead of the panel.
+ * timestamp. The other reporting methods prepend, so the newest block sits at the top and each
+ * block reads upward from its first dash line. Methods that report lists build their whole block
+ * first and prepend it with one assignment, so the log is copied once per block, not once per
+ * item. Methods ending in _test write to the Unity console through print instead of the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GenomeBrowser;
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +89,27 @@
 
 		}
 
+		private const string BlockDivider = "--------------------------------------------------";
+
+		/// <summary>
+		/// Prepends one report block to debugTxt.text in a single assignment. Entries are given in
+		/// the order they are produced and appear last-first above the bold header, the same layout
+		/// that prepending them one at a time gives: dash line, entries, header, dash line, then the
+		/// older log.
+		/// </summary>
+		private void PrependBlock(string header, IList<string> entries)
+		{
+			StringBuilder block = new StringBuilder();
+			block.Append(BlockDivider).Append('\n');
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				block.Append(entries[i]).Append('\n');
+			}
+			block.Append("<b>").Append(header).Append("</b>\n");
+			block.Append(BlockDivider).Append('\n');
+			debugTxt.text = block.ToString() + debugTxt.text;
+		}
+
 
 		// ~~~~~~~~~~~~~~~~~~~~~~~~~~~~
 		// Manage Model Data
@@ -222,30 +245,17 @@
 
 		public void GetCurrentCompatibleAnnotations()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>CURRENT COMPATIBLE ANNOTATIONS</b>\n" + debugTxt.text;
 			// Compatible annotations come from GB_ManageModelData.GetAnnotations.
 			// GetCurrentActiveAnnotations reads GenomeManager.enabledAnnotations instead.
 			List<string> annos = GenomeManager.Instance.GB_ManageModelData.GetAnnotations();
-			// Items are prepended in index order, so the panel lists them last-first: for [a, b,
-			// c] it shows c, b, a. The other list loops here behave the same way.
-			for (int i = 0; i < annos.Count; i++)
-			{
-				debugTxt.text = annos[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			// The block lists items last-first: for [a, b, c] the panel shows c, b, a. The other
+			// list reports here behave the same way.
+			PrependBlock("CURRENT COMPATIBLE ANNOTATIONS", annos);
 		}
 
 		public void GetCurrentActiveAnnotations()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>CURRENT ACTIVE ANNOTATIONS</b>\n" + debugTxt.text;
-			List<string> annos = GenomeManager.Instance.enabledAnnotations;
-			for (int i = 0; i < annos.Count; i++)
-			{
-				debugTxt.text = annos[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			PrependBlock("CURRENT ACTIVE ANNOTATIONS", GenomeManager.Instance.enabledAnnotations);
 		}
 
 		public void GetNumberOfGenomeSets()
@@ -272,26 +282,12 @@
 
 		public void GetAllSpecies()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>ALL SPECIES</b>\n" + debugTxt.text;
-			List<string> species = GenomeManager.Instance.GB_ManageModelData.GetSpecies();
-			for (int i = 0; i < species.Count; i++)
-			{
-				debugTxt.text = species[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			PrependBlock("ALL SPECIES", GenomeManager.Instance.GB_ManageModelData.GetSpecies());
 		}
 
 		public void GetAllGenomeSets()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>ALL GENOME SETS</b>\n" + debugTxt.text;
-			List<string> gs = GenomeManager.Instance.GB_ManageModelData.GetGenomeSets();
-			for (int i = 0; i < gs.Count; i++)
-			{
-				debugTxt.text = gs[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			PrependBlock("ALL GENOME SETS", GenomeManager.Instance.GB_ManageModelData.GetGenomeSets());
 		}
 
 		public void GetCurrentKey_test()
@@ -331,56 +327,46 @@
 
 		public void GetAnnotationInfo()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>GET ANNOTATION PATH</b>\n" + debugTxt.text;
 			// Shows the annotation source file, then the enabled annotations and the StagedProps
 			// keys of AnnotationVisuals.
-			debugTxt.text = "currentAnnotationSourceFile : " + GenomeManager.Instance.AnnotationVisuals.currentAnnotationSourceFile + "\n" + debugTxt.text;
-			debugTxt.text = "-----\n" + debugTxt.text;
-			for (int i = 0; i < GenomeManager.Instance.AnnotationVisuals.enabledAnnotations.Count; i++)
-			{
-				debugTxt.text = "enabledAnnotations : " + GenomeManager.Instance.AnnotationVisuals.enabledAnnotations[i] + "\n" + debugTxt.text;
-			}
-			foreach (string key in GenomeManager.Instance.AnnotationVisuals.StagedProps.Keys)
-			{
-				debugTxt.text = "key : " + key + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			var visuals = GenomeManager.Instance.AnnotationVisuals;
+			List<string> entries = new List<string>();
+			entries.Add("currentAnnotationSourceFile : " + visuals.currentAnnotationSourceFile);
+			entries.Add("-----");
+			for (int i = 0; i < visuals.enabledAnnotations.Count; i++)
+			{
+				entries.Add("enabledAnnotations : " + visuals.enabledAnnotations[i]);
+			}
+			foreach (string key in visuals.StagedProps.Keys)
+			{
+				entries.Add("key : " + key);
+			}
+			PrependBlock("GET ANNOTATION PATH", entries);
 		}
 
 		public void GetAnnotationsOfModels()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>ANNOTATIONS OF MODEL</b>\n" + debugTxt.text;
-			List<string> annos = GenomeManager.Instance.GetAnnotationsOfModel();
-			for (int i = 0; i < annos.Count; i++)
-			{
-				debugTxt.text = annos[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			PrependBlock("ANNOTATIONS OF MODEL", GenomeManager.Instance.GetAnnotationsOfModel());
 		}
 
 		public void GetActiveAnnotationsOfModels()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>ANNOTATIONS ACTIVE</b>\n" + debugTxt.text;
-
-
-			// GenomeManager's list is written first, so it ends up below the "-----" line.
-			// AnnotationVisuals' list is prepended after it and therefore appears above.
+			// GenomeManager's list is collected first, so it ends up below the "-----" line.
+			// AnnotationVisuals' list is collected after it and therefore appears above.
+			List<string> entries = new List<string>();
 			List<string> annos = GenomeManager.Instance.enabledAnnotations;
 			for (int i = 0; i < annos.Count; i++)
 			{
-				debugTxt.text = annos[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "-----\n" + debugTxt.text;
+				entries.Add(annos[i]);
+			}
+			entries.Add("-----");
 
 			annos = GenomeManager.Instance.AnnotationVisuals.enabledAnnotations;
 			for (int i = 0; i < annos.Count; i++)
 			{
-				debugTxt.text = annos[i] + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+				entries.Add(annos[i]);
+			}
+			PrependBlock("ANNOTATIONS ACTIVE", entries);
 		}
 
 		/// <summary>
@@ -428,49 +414,44 @@
 
 		public void GetAnnotationsKeyColor()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>ANNOTATIONS COLOR</b>\n" + debugTxt.text;
 			var modelFile = GenomeManager.Instance.modelDataManager.currentModel.file;
 			var currentModel = GenomeManager.Instance.database.GetModel(modelFile);
-			
-			// Writes one "key: ... | color: ..." line for each entry in GV_FileSystemAnnotation's
+
+			// Collects one "key: ... | color: ..." line for each entry in GV_FileSystemAnnotation's
 			// colour table, so the panel shows them in reverse enumeration order.
-			foreach (var key in GenomeManager.Instance.GV_FileSystemAnnotation.annotationColors.Keys)
-			{
-				debugTxt.text = "key: " + key + " | color: " + GenomeManager.Instance.GV_FileSystemAnnotation.annotationColors[key]+"\n" + debugTxt.text;
-			}
-
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			var colors = GenomeManager.Instance.GV_FileSystemAnnotation.annotationColors;
+			List<string> entries = new List<string>();
+			foreach (var key in colors.Keys)
+			{
+				entries.Add("key: " + key + " | color: " + colors[key]);
+			}
+			PrependBlock("ANNOTATIONS COLOR", entries);
 		}
 
 		public void GetActiveAnnotations()
 		{
-			debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
-			debugTxt.text = "<b>ACTIVE ANNOTATIONS</b>\n" + debugTxt.text;
-
-			debugTxt.text = "<b>fileSystemAnnotation:</b>\n"+ debugTxt.text;
 			// The disabled list comes from the GV_FileSystemAnnotation component on
-			// AnnotationVisuals.fileSystemAnnotation, fetched with GetComponent on every pass.
-			// Because lines are prepended, the "fileSystemAnnotation:" subheading ends up below
-			// its entries, and "enabledAnnotations:" likewise.
-			for (int i = 0; i < GenomeManager.Instance.AnnotationVisuals.fileSystemAnnotation.GetComponent<GV_FileSystemAnnotation>().disabled.Count; i++)
-			{
-				var dis = GenomeManager.Instance.AnnotationVisuals.fileSystemAnnotation.GetComponent<GV_FileSystemAnnotation>().disabled[i];
-				debugTxt.text = "--| " + dis + "\n" + debugTxt.text;
-			}
-			debugTxt.text = "----------\n" + debugTxt.text;
-           
-            debugTxt.text = "<b>enabledAnnotations:</b>\n"+ debugTxt.text;
-
-			for (int i = 0; i < GenomeManager.Instance.AnnotationVisuals.enabledAnnotations.Count; i++)
-			{
-				string a = GenomeManager.Instance.AnnotationVisuals.enabledAnnotations[i];
-				debugTxt.text = "--| " + a + "\n" + debugTxt.text;
-			}
-
-            debugTxt.text = "----------\n" + debugTxt.text;
-
-            debugTxt.text = "--------------------------------------------------\n" + debugTxt.text;
+			// AnnotationVisuals.fileSystemAnnotation, fetched once with GetComponent. Because the
+			// block is prepended, the "fileSystemAnnotation:" subheading ends up below its
+			// entries, and "enabledAnnotations:" likewise.
+			var visuals = GenomeManager.Instance.AnnotationVisuals;
+			var disabled = visuals.fileSystemAnnotation.GetComponent<GV_FileSystemAnnotation>().disabled;
+			List<string> entries = new List<string>();
+			entries.Add("<b>fileSystemAnnotation:</b>");
+			for (int i = 0; i < disabled.Count; i++)
+			{
+				entries.Add("--| " + disabled[i]);
+			}
+			entries.Add("----------");
+
+			entries.Add("<b>enabledAnnotations:</b>");
+			for (int i = 0; i < visuals.enabledAnnotations.Count; i++)
+			{
+				entries.Add("--| " + visuals.enabledAnnotations[i]);
+			}
+			entries.Add("----------");
+
+			PrependBlock("ACTIVE ANNOTATIONS", entries);
 		}
 
 		public void SetCurrentAnnotation()
